When the download library reports a debug or error line together with a Java throwable, the log keeps only the message text. The exception type, its message, where it was thrown and what caused it are all lost, so failed downloads cannot be diagnosed from the log. The enqueue success callback is also too quiet: it does not record which request id was assigned to the item, and a result that is not a request is dropped without a word. Both callbacks should leave enough in the log to follow a download from enqueue to failure.

`MyFetchLogger` is the logger we hand to the download library. Its four methods forward to `Logger.Log` with a fixed prefix. The two overloads that take a `Java.Lang.Throwable` add the word "Throwable -" to the line, then write only `message`. The throwable parameter is never read. The doc comment states this outright ("log the message only, not the throwable"), so it is a known gap and not an oversight I might be misreading.

That gap matters most at exactly the moments these overloads are used. The library calls the throwable variants when something has gone wrong: a network failure, a file it cannot write, a server response it cannot parse. The message is usually a generic phrase from the library. The specific cause lives in the throwable. Take a call `E("Download failed", t)` where `t` is a Java `SocketTimeoutException` with message "timeout". Today the log shows only "ERROR: MyFetchLogger: Throwable - Download failed". Nothing in that line tells a timeout apart from a disk-full error or an HTTP error.

I want each throwable line to carry a compact description of the throwable. That means its Java `toString()`, which gives the class name and message, then the first few stack frames, then the chain of causes. I will keep it all on one line and separate the parts with " | ". `Logger.Log` takes one string per entry, and the rest of the file writes one line per event, so a multi-line dump would break up entries in whatever reads that log. With the new code the example above becomes "ERROR: MyFetchLogger: Throwable - Download failed - java.net.SocketTimeoutException: timeout | at …" followed by up to five frames and any "caused by" parts. The existing prefix and message stay at the front, so anyone searching the log for the old text still finds it.

The formatting goes in one private static helper, `DescribeThrowable`, used by both overloads. The other option is to inline `throwable.ToString()` in each method. That would give the type and message but no stack and no causes, and the two copies would drift apart. I will bound both the frame count and the cause depth with two private constants, each set to 5. A Java stack trace from inside an HTTP client can run to dozens of frames, and a pathological cause chain should not make one log entry huge. The cause loop also stops if a cause points back to the original throwable. Java's `getCause` already returns null for a self-cause, but the depth limit is a second guard at almost no cost.

The helper must never throw. It runs inside the library's error path, across the Java interop boundary. If calling `GetStackTrace()` or `ToString()` on a half-collected peer throws, the original message would be lost along with the exception. So the body sits in a try/catch on `System.Exception`. In the failure case it returns a short marker that includes the exception message. A null throwable returns "(no throwable)" rather than throwing a NullReferenceException. The Kotlin signature probably declares the parameter non-null, but nothing on this side enforces that.

There are name-clash traps in this file to watch. It imports both `System` and `Java.Lang`, so `Math` and `Exception` are ambiguous, as `StringBuilder` would be with `System.Text`. I will write `System.Math.Min` and `System.Exception` in full, and build the string by concatenation instead of adding `System.Text`. `StackTraceElement` exists only in `Java.Lang`, so its bare name is safe. The doc comment on the debug overload has to change because it will no longer be true. The part about debug-with-throwable being logged as WARNING stays true and stays in the comment.

I am leaving the `Enabled` flag alone. Making the methods honour it would be a behaviour change: if the library sets it from its own configuration, lines that appear today could disappear. This work is only about making the existing lines more informative.

The second class, `EnqueueRequestOnSuccess`, is the success callback for `fetch.Enqueue`. The downloader builds it as `new EnqueueRequestOnSuccess { Item = downloadItem }`. When the library accepts the request, `Call` copies the request's `Id` into `Item.DownloadID`, and cancellation later relies on that value. The only log line today is "Called.". It does not say which id was assigned, which URL or file it belongs to, or what `DownloadID` was before. If a cancel later targets the wrong id, nothing in the log links the item to the request. Worse, when `result` is not a `Request`, the `is` test fails and the method returns with no trace. The item then keeps whatever `DownloadID` it had, and cancellation quietly misses.

In the matching branch I will log the id, `Url`, `File` and the previous `DownloadID` before the assignment. In a new else branch I will log a WARNING naming the Java class of the result, or "null", and stating that `DownloadID` was left unchanged. For an accepted request with id 42 and a previous `DownloadID` of 0, the log now shows "Request accepted. Id: 42, Url: …, File: …, previous DownloadID: 0", and `Item.DownloadID` becomes 42 exactly as before. For a null result, today nothing is written. After the change there is a WARNING ending in "Result type: null", and the item is still unchanged.

`Item` being null is a caller mistake that today surfaces only as a NullReferenceException. I will log an ERROR that says so, before the request branch, but I will not return early. The exception still happens where it happened before, so behaviour does not change, but the log now explains it. Reading `Item.DownloadID` for the "previous" value throws the same exception just one statement earlier, inside the same branch, so callers see no difference. The comment in `Call` says a non-Request result "is ignored". It is still ignored for assignment purposes, but it is now logged, so I will correct the comment to say that.

For tests, I would pin down a few cases. `DescribeThrowable(null)` returns "(no throwable)". A throwable with a cause produces exactly one " | caused by " segment. A cause chain longer than five stops at five. The frame count never exceeds five even for a deep stack. On the callback side, `Call` with a `Request` sets `DownloadID` to the request's id. `Call` with a non-Request object, or with null, leaves `DownloadID` untouched and writes the WARNING line. The existing prefixes "ERROR: MyFetchLogger: Throwable - " and "WARNING: MyFetchLogger: Throwable - " must still start their lines.

@@ -30,6 +30,11 @@
     {
         private bool enabled                      = true;
 
+        // Upper bounds for what a single throwable log line may contain, so a deep Java stack
+        // or a long cause chain cannot blow up one log entry.
+        private const int MaxLoggedFrames         = 5;
+        private const int MaxLoggedCauses         = 5;
+
         public MyFetchLogger()
         {
         }
@@ -57,12 +62,13 @@
         }
 
         /// <summary>
-        /// The throwable overloads log the message only, not the throwable. Debug lines with a
+        /// The throwable overloads log the message followed by a one-line description of the
+        /// throwable (type, message, first stack frames and causes). Debug lines with a
         /// throwable are logged as WARNING.
         /// </summary>
         public void D(string message, Java.Lang.Throwable throwable)
         {
-            Logger.Log("WARNING: MyFetchLogger: Throwable - " + message);
+            Logger.Log("WARNING: MyFetchLogger: Throwable - " + message + " - " + DescribeThrowable(throwable));
         }
 
 
@@ -73,7 +79,49 @@
 
         public void E(string message, Java.Lang.Throwable throwable)
         {
-            Logger.Log("ERROR: MyFetchLogger: Throwable - " + message);
+            Logger.Log("ERROR: MyFetchLogger: Throwable - " + message + " - " + DescribeThrowable(throwable));
+        }
+
+        /// <summary>
+        /// Builds a single log line describing a Java throwable: its type and message, the first
+        /// few stack frames and the chain of causes. Never throws, so a failure while describing
+        /// the throwable cannot swallow the original log line.
+        /// </summary>
+        private static string DescribeThrowable(Java.Lang.Throwable throwable)
+        {
+            if (throwable == null)
+            {
+                return "(no throwable)";
+            }
+
+            try
+            {
+                string description          = throwable.ToString();
+
+                StackTraceElement[] frames  = throwable.GetStackTrace();
+                int frameCount              = frames == null ? 0 : System.Math.Min(frames.Length, MaxLoggedFrames);
+
+                for (int i = 0; i < frameCount; i++)
+                {
+                    description             += " | at " + frames[i];
+                }
+
+                Java.Lang.Throwable cause   = throwable.Cause;
+                int depth                   = 0;
+
+                while (cause != null && cause != throwable && depth < MaxLoggedCauses)
+                {
+                    description             += " | caused by " + cause.ToString();
+                    cause                   = cause.Cause;
+                    depth++;
+                }
+
+                return description;
+            }
+            catch (System.Exception ex)
+            {
+                return "(throwable could not be described: " + ex.Message + ")";
+            }
         }
     }
 
@@ -101,11 +149,27 @@
         {
             Logger.Log("INFO: ItemDownloader: EnqueRequestOnSuccess: Called. ");
 
+            if (Item == null)
+            {
+                Logger.Log("ERROR: ItemDownloader: EnqueRequestOnSuccess: Item is not set, the request id cannot be stored.");
+            }
+
             if (result is Com.Ralbevex.Fetch2.Request fetchRequest)
             {
+                Logger.Log("INFO: ItemDownloader: EnqueRequestOnSuccess: Request accepted. Id: " + fetchRequest.Id
+                           + ", Url: " + fetchRequest.Url
+                           + ", File: " + fetchRequest.File
+                           + ", previous DownloadID: " + Item.DownloadID);
+
                 // The request id becomes DownloadID, which doCancel passes to fetch.Delete. Item
-                // must be set before the callback, and a result that is not a Request is ignored.
+                // must be set before the callback. A result that is not a Request leaves DownloadID
+                // unchanged and is logged as a warning.
                 Item.DownloadID             = fetchRequest.Id;
+            }
+            else
+            {
+                Logger.Log("WARNING: ItemDownloader: EnqueRequestOnSuccess: Result is not a Request, DownloadID left unchanged. Result type: "
+                           + (result == null ? "null" : result.Class.Name));
             }
         }
     }
